Reports with multi-value parameters can only be run for one value at a time. Every report parameter is offered as one text input, and whatever is typed there reaches the report server as a single value, so "North; South" is taken as one odd region name. Let such an input carry several values separated by semicolons, with blanks around each value ignored and a doubled semicolon standing for a literal one. The input's description should say so. Text that exactly matches one of the report's allowed values must still count as one value, and single-value parameters must behave as before.

Every prompted report parameter becomes a text input on the service methods, described only by the report's own prompt. When a method runs, ReturnParameters goes through the inputs, skips those whose value is null or whose type is not Text, and builds exactly one ParameterValue for each of the rest. The name and label come from the display name, and the value is the whole text. For an ordinary parameter that is correct.

For a multi-value parameter it is not enough. The execution service takes several values as several ParameterValue entries that share one name, and nothing here ever produces more than one entry per input. The user also gets no sign that a parameter accepts more than one value, since the description is just the prompt.

Take a multi-value parameter Region and the input "North; South". Today the array gets one entry, Region with the value "North; South". The server then probably rejects it, if the report has a list of allowed values, or filters on a region that does not exist. What I want is two entries, Region with "North" and Region with "South", in that order.

The first question is where to learn that a parameter is multi-value. The method parameter itself does not record it; only its name, type, display name and description are set. Encoding the fact in the description or the type would tie execution to whatever was registered earlier, and services registered before this change would not benefit until refreshed. The report definition is the better source. LoadReport returns an ExecutionInfo whose Parameters describe the loaded report, and at present that return value is thrown away.

Using it costs no extra call to the server, but it does force an order. The inputs are converted before the report is loaded today, and they have to be converted afterwards instead. So the ReturnParameters call moves to directly after LoadReport, still ahead of the check on arrParam.Length. It then also sits inside the try block, so an unexpected failure while converting would be wrapped with the report name like other rendering failures, which seems the right place for it.

An alternative would be to turn these inputs into some other SmartObject type. ReturnParameters forwards only Text, and forms already bound to the inputs expect text, so changing the type risks breaking existing use. A separator inside the text keeps name, type and binding as they are. I pick the semicolon rather than the comma because commas are common within names and numbers.

Any separator can also occur inside a real value, and that is where compatibility needs care. If the parameter has a list of allowed values and the whole text equals one of them, I keep the text whole. An allowed value "R;D" therefore still goes through as "R;D", exactly as it does now, with no special typing by the user.

That rule cannot help when the report has no such list, or when the user wants "R;D" together with another value. For those cases a doubled semicolon stands for one literal semicolon. The input "R;;D; Sales" gives "R;D" and "Sales". This is a visible difference for free-text multi-value parameters: a lone semicolon in the text used to be part of the value and now ends it. That is the behaviour being asked for, and the description has to tell the user about the doubling.

I trim each piece, because people naturally type a space after the separator, and " South" would not match "South". Empty pieces are dropped, so a trailing semicolon as in "North;" does not send an extra blank value. The consequence is that a blank cannot be one item in a longer list, which I accept. Trimming happens only when the text is actually split: input without a semicolon goes through untouched, including an empty string or leading spaces.

Text such as ";" or " ; " would split into nothing at all. Returning no entries would silently run the report with its default for that parameter, although the user did type something. In that case I send the whole text as one value, as happens today, and let the server judge it.

If the loaded report has no parameter with the input's name, or reports no parameters at all, the lookup gives null and the text is sent whole under its name, as now. I compare names exactly. The display name is set from the report parameter's own name, so an exact match is what to expect, and a miss only means the old behaviour for that input.

On the describing side, the input's description stays the plain prompt for single-value parameters. For multi-value ones I add a short English sentence that names the separator and the doubled form. Since DescribeParameter can meet a null prompt, it returns the sentence alone then, without a leading space. Services that are already registered probably show the new description only after a refresh, but splitting works for them at once because it relies on the loaded report.

Splitting needs a small loop over the characters instead of string.Split, because Split cannot tell a doubled separator from two single ones. The loop reads pairs from the left, so "a;;;b" becomes "a;" and "b". I collect the pieces in an ArrayList and copy them to a typed array, which fits how ReturnParameters already gathers its entries and needs no new import.

Tests should pin down the conversion for a multi-value parameter: "North; South" gives two entries with the same name, "R;;D" gives the single value "R;D", "North;" gives one, and ";" stays ";". With "R;D" among the allowed values, the text "R;D" must remain one entry. For a single-value parameter, "North; South" must still arrive unchanged as one entry. One check on the description should cover both kinds of parameter, and a run against a real report with a multi-value parameter would confirm that the server accepts the repeated name.

@@ -5,9 +5,10 @@
  * method per visible rendering extension, the report's prompted parameters as text inputs on every
  * method, and a shared file property as the return value, filed under folders that mirror the
  * report path. Execute calls GetReport for each method, which renders the report in the format
- * encoded in the method name and returns Base64 content in the "ReportFile" property. Both paths
- * depend on InitializeReportingService reading the URL and timeout keys that GetConfigSection
- * registers.
+ * encoded in the method name and returns Base64 content in the "ReportFile" property. The text
+ * input of a multi-value report parameter may hold several values separated by semicolons, which
+ * are sent to the server as separate values. Both paths depend on InitializeReportingService
+ * reading the URL and timeout keys that GetConfigSection registers.
  */
 using System;
 using System.Text;
@@ -41,6 +42,12 @@
         enum CapatilizeFormat { excel, image };
 
         /// <summary>
+        /// Separates the values typed into the input of a multi-value report parameter; written
+        /// twice, it stands for one such character inside a value.
+        /// </summary>
+        private const char MultiValueSeparator = ';';
+
+        /// <summary>
         /// Set only when DescribeSchema succeeds; being static, the last schema is shared by every
         /// instance.
         /// </summary>
@@ -169,7 +176,7 @@
                             methodParam.SoType = SoType.Text;
                             methodParam.Type = "System.Text";
                             methodParam.MetaData.DisplayName = reportParam.Name;
-                            methodParam.MetaData.Description = reportParam.Prompt;
+                            methodParam.MetaData.Description = DescribeParameter(reportParam);
                             foreach (Method method in serviceObhect.Methods)
                             {
                                 method.MethodParameters.Add(methodParam);
@@ -349,9 +356,6 @@
 
             //get report from smartobject
             string reportName = so.Name;
-            // Only Text parameters with a non-null value are forwarded; an empty array means no
-            // values were supplied.
-            MSRS.ParameterValue[] arrParam = ReturnParameters(method.MethodParameters);
 
             
             string historyID = null;
@@ -370,7 +374,11 @@
             try
             {
                 // Render the report
-                rsExec.LoadReport(reportName,historyID);
+                MSRS.ExecutionInfo execInfo = rsExec.LoadReport(reportName,historyID);
+                // The loaded report tells which parameters are multi-value, so the inputs are
+                // converted only now. Only Text parameters with a non-null value are forwarded;
+                // an empty array means no values were supplied.
+                MSRS.ParameterValue[] arrParam = ReturnParameters(method.MethodParameters, execInfo.Parameters);
                 // SetExecutionParameters is skipped when no values were given, so the loaded
                 // report runs without parameters being set.
                 if (arrParam.Length > 0)
@@ -508,10 +516,112 @@
         }
 
         /// <summary>
+        /// Returns the prompt as the description of an input; for a multi-value parameter it also
+        /// explains how to enter several values.
+        /// </summary>
+        private string DescribeParameter(ReportParameter reportParam)
+        {
+            if (!reportParam.MultiValue)
+                return reportParam.Prompt;
+
+            string hint = string.Format("Separate multiple values with '{0}'. Write '{0}{0}' for a '{0}' that belongs to a value.", MultiValueSeparator);
+            if (string.IsNullOrEmpty(reportParam.Prompt))
+                return hint;
+
+            return reportParam.Prompt + " " + hint;
+        }
+
+        /// <summary>
+        /// Finds the loaded report's definition of a parameter, or returns null when the report
+        /// has none with exactly that name.
+        /// </summary>
+        private MSRS.ReportParameter FindReportParameter(string name, MSRS.ReportParameter[] reportParams)
+        {
+            if (reportParams != null)
+            {
+                foreach (MSRS.ReportParameter reportParam in reportParams)
+                {
+                    if (reportParam.Name == name)
+                        return reportParam;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values that an input text stands for; only the text of a multi-value
+        /// parameter is ever split, any other text is returned whole.
+        /// </summary>
+        private string[] GetInputValues(string text, MSRS.ReportParameter reportParam)
+        {
+            string[] wholeText = { text };
+
+            if (reportParam == null || !reportParam.MultiValue || text.IndexOf(MultiValueSeparator) < 0)
+                return wholeText;
+
+            // An allowed value may itself contain the separator; an exact match is never split.
+            if (reportParam.ValidValues != null)
+            {
+                foreach (MSRS.ValidValue validValue in reportParam.ValidValues)
+                {
+                    if (validValue.Value == text)
+                        return wholeText;
+                }
+            }
+
+            // Text made up of blanks and single separators holds no value, so it is passed on as
+            // typed and the server decides about it.
+            string[] values = SplitValues(text);
+            return values.Length > 0 ? values : wholeText;
+        }
+
+        /// <summary>
+        /// Splits at single separators and turns doubled ones into one literal character, so
+        /// "R;;D; Sales" gives "R;D" and "Sales".
+        /// </summary>
+        private string[] SplitValues(string text)
+        {
+            ArrayList values = new ArrayList();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != MultiValueSeparator)
+                {
+                    current.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == MultiValueSeparator)
+                {
+                    // Skip the second character of the pair.
+                    current.Append(MultiValueSeparator);
+                    i++;
+                }
+                else
+                {
+                    AddValue(values, current.ToString());
+                    current.Length = 0;
+                }
+            }
+            AddValue(values, current.ToString());
+
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds the value without surrounding blanks; a value that is empty after that is dropped.
+        /// </summary>
+        private void AddValue(ArrayList values, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+                values.Add(trimmed);
+        }
+
+        /// <summary>
         /// Turns the filled-in Text method parameters into execution parameter values, keeping
-        /// their order.
-        /// </summary>
-        private MSRS.ParameterValue[] ReturnParameters(SourceCode.SmartObjects.Services.ServiceSDK.Objects.MethodParameters properties)
+        /// their order; a multi-value parameter gives one entry per value, all with the same name.
+        /// </summary>
+        private MSRS.ParameterValue[] ReturnParameters(SourceCode.SmartObjects.Services.ServiceSDK.Objects.MethodParameters properties, MSRS.ReportParameter[] reportParams)
         {
             ArrayList arrParam = new ArrayList();
             foreach (SourceCode.SmartObjects.Services.ServiceSDK.Objects.MethodParameter param in properties)
@@ -520,13 +630,18 @@
                 {
                     if (param.SoType.ToString() == "Text")
                     {
-                        MSRS.ParameterValue repParam = new MSRS.ParameterValue();
                         // DescribeReport set DisplayName to the report parameter's own name, so it
                         // is used here as both the label and the name the server expects.
-                        repParam.Label = param.MetaData.DisplayName;
-                        repParam.Name = param.MetaData.DisplayName;
-                        repParam.Value = param.Value.ToString();
-                        arrParam.Add(repParam);
+                        string paramName = param.MetaData.DisplayName;
+                        MSRS.ReportParameter reportParam = FindReportParameter(paramName, reportParams);
+                        foreach (string value in GetInputValues(param.Value.ToString(), reportParam))
+                        {
+                            MSRS.ParameterValue repParam = new MSRS.ParameterValue();
+                            repParam.Label = paramName;
+                            repParam.Name = paramName;
+                            repParam.Value = value;
+                            arrParam.Add(repParam);
+                        }
                     }
                 }
             }
